The kitchen tests check that some things did not happen, but they check too early. In the blender test, a drop short of the blender is judged at once or after half a second, yet a real drop takes up to 2.1 s to start the particles and 4.5 s to finish. So a wrongly accepted drop would still pass. The salt and sauce test never shows that the sauce bottle is disabled before the salt is done, or that dropping it early does nothing. Each negative check should wait as long as the positive path takes.

The blender test has three drops. The first releases at x -2, runs one frame, and checks that the vegetable is back at -5. The second passes over the blender top at x 5 and is released at -2. It waits `Seconds(0.5f)` and checks the position and that the particle system is not playing. The third is the real drop at x 5, and the assertions there give the timings: particles and the first sprite step within 2.1 s, the mashed sprite about 1.2 s later, and after another 1.2 s the vegetable is gone and Next is shown. That is about 4.5 s from drop to Next.

So the negative checks are looking at the wrong moment. The first short drop only checks position, which snapping back sets at once. The pass-over drop checks particles at 0.5 s, but on a real drop they may not start until 2.1 s. If the blender wrongly accepted the pass-over, the particles could start at, say, 1.5 s. The assertion at 0.5 s would still see them stopped and the test would pass. These checks can only fail in the narrow case where a bad drop starts blending faster than a good one.

The fix is to give each negative case the same windows as the positive one. After the first short drop I keep the immediate position check. Then I wait 2.1 s and assert the position is still -5, the particles are not playing, and the sprite is not `steps[0]`. Then I wait the rest of the 4.5 s, 2.4 s more, and assert the vegetable still exists and Next is hidden. For the pass-over drop I keep the 0.5 s position and particle checks unchanged and add the same 2.1 s and 4.5 s checks after them. No existing assertion is dropped or loosened. The new ones run later, and I mend the comment so it says why.

I thought about simply raising the 0.5 s wait to 2.1 s. That would remove the early check, and the task is to tighten, not replace. Checking the sprite as well as the particles also means the test still catches a blend that starts without visible particles. Checking Next at 4.5 s catches a path that skips the sprite steps but still calls `MethodName`.

The salt and sauce test has a related gap. `Bottle` builds the sauce bottle with its `MovingObject` disabled, and the comment says the salt bottle's after-destroy method enables it. The test only checks the end state, that the sauce's `MovingObject` is enabled after the salt is gone. It never checks it was disabled after setup, so a `PickleManager` that enabled it in its own start would pass. It never checks it stays disabled while the salt is still pouring. It also never tries to drop the sauce early, though the comment says the meat first accepts only the salt bottle.

Before the salt drop I add a block. It asserts the sauce is disabled, drags it from -8 to 5, and waits 3.6 s, the time a pour takes to finish. It then asserts the bottle still exists at (-8, 0, 0), its animator has no "Pour" trigger, its particles are not playing, `pour.ActionName` is still "AddSalt", and Next is hidden. Half a second into the salt pour, I assert the sauce is still disabled, since enabling belongs after the destroy. In the sauce pour, I add the particle check the salt path already has and assert Next is still hidden at 0.5 s. Next should appear only after the sauce bottle is destroyed.

Edge cases. The early sauce drag presses at x -8, where only the sauce bottle sits; the salt bottle is at -5. So the drag cannot pick up the salt by accident. After that drag and wait, the scene is as before: the salt still starts at -5 and the action is still "AddSalt". The existing salt drop and its 0.5 s + 3.1 s timing are therefore unaffected. In the blender test, the drag tip is already hidden before the short drops, and the extra seconds touch no round timer. That test never sets `GameData.SecondsThisRound`.

Take the pass-over drop as an example. Suppose blending wrongly started at 1.5 s. Today the test sees particles stopped at 0.5 s and passes. With the new lines, the check at 2.1 s sees particles playing, or the sprite at `steps[0]`, and fails. By 4.5 s the vegetable would also be null and Next shown, both caught. Now the sauce dropped early. Suppose the guard on the meat were missing. Today nothing catches it; the later `Drag(-8, 0, 5, 0)` might even act on an already destroyed object. With the new block, the test fails on "Pour" in the triggers or on the sauce being null after 3.6 s.

The real-drop checks stay exactly as they are. The tests now pin down three things. A drop short of the blender does nothing over the full blend time. The sauce bottle cannot be used before the salt is destroyed. Next appears only at the end of the sauce pour. The helpers and stage tests need no change, since their waits already match the behaviour they check.

@@ -120,10 +120,19 @@
         Seconds(1.5f);
         Assert.False(dragTips.GetComponent<SpriteRenderer>().enabled);
 
-        // Releasing at x -2, far from the blender top at x 5, snaps the vegetable back to -5.
+        // Releasing at x -2, far from the blender top at x 5, snaps the vegetable back to -5. A real
+        // drop starts the particles within 2.1 s and ends with Next 4.5 s after the drop, so the
+        // same windows pass here before checking that nothing was started.
         Drag(-5, 0, -2, 0);
         Frames();
         Assert.Equal(new Vector3(-5, 0, 0), vegetable.transform.position);
+        Seconds(2.1f);
+        Assert.Equal(new Vector3(-5, 0, 0), vegetable.transform.position);
+        Assert.False(particles.GetComponent<ParticleSystem>().isPlaying);
+        Assert.NotEqual(steps[0], vegetable.GetComponent<SpriteRenderer>().sprite);
+        Seconds(2.4f);
+        Assert.True(vegetable != null);
+        Assert.False(Shown(next));
 
         // This path passes over the blender at x 5 but is released at -2. Only the release point
         // counts, so it snaps back and no particles play.
@@ -137,6 +146,14 @@
         Seconds(0.5f);
         Assert.Equal(new Vector3(-5, 0, 0), vegetable.transform.position);
         Assert.False(particles.GetComponent<ParticleSystem>().isPlaying);
+        // Half a second is shorter than a real drop needs to start blending, so the checks are
+        // repeated at 2.1 s and again once a full blend would have ended at 4.5 s.
+        Seconds(1.6f);
+        Assert.False(particles.GetComponent<ParticleSystem>().isPlaying);
+        Assert.NotEqual(steps[0], vegetable.GetComponent<SpriteRenderer>().sprite);
+        Seconds(2.4f);
+        Assert.True(vegetable != null);
+        Assert.False(Shown(next));
 
         // A real drop at x 5 starts the particles and the first sprite step within 2.1 s, with the
         // first bowl layer showing. About 1.2 s later the mashed sprite is shown. After another
@@ -192,6 +209,19 @@
         });
         Frames();
 
+        // Before any salt the sauce bottle is disabled. Dropping it on the meat leaves it where it
+        // was for the full 3.6 s a pour takes: no trigger, no particles, no action change and no
+        // Next.
+        Assert.False(sauce.GetComponent<MovingObject>().enabled);
+        Drag(-8, 0, 5, 0);
+        Seconds(3.6f);
+        Assert.True(sauce != null);
+        Assert.Equal(new Vector3(-8, 0, 0), sauce.transform.position);
+        Assert.DoesNotContain("Pour", sauce.GetComponent<Animator>().triggers);
+        Assert.False(sauce.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.Equal("AddSalt", pour.ActionName);
+        Assert.False(Shown(next));
+
         // Dropping the salt sets the Pour trigger and plays its particles. About 3.6 s later the
         // bottle is gone, the powder is fully opaque, the sauce bottle is enabled and the action
         // is "AddSause".
@@ -199,6 +229,8 @@
         Seconds(0.5f);
         Assert.Contains("Pour", salt.GetComponent<Animator>().triggers);
         Assert.True(salt.GetComponentInChildren<ParticleSystem>().isPlaying);
+        // The sauce is enabled only once the salt bottle is destroyed, not while it pours.
+        Assert.False(sauce.GetComponent<MovingObject>().enabled);
         Seconds(3.1f);
         Assert.True(salt == null);
         Assert.Equal(1f, powder.GetComponent<SpriteRenderer>().color.a);
@@ -209,6 +241,8 @@
         Drag(-8, 0, 5, 0);
         Seconds(0.5f);
         Assert.Contains("Pour", sauce.GetComponent<Animator>().triggers);
+        Assert.True(sauce.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.False(Shown(next));
         Seconds(3.1f);
         Assert.True(sauce == null);
         Assert.Equal(1f, sauceOnMeat.GetComponent<SpriteRenderer>().color.a);
